The opening briefing always holds the player for a fixed 11 seconds before the map, car and HUD appear. After the player reaches the target, the camera animation holds them for another 5 seconds. Neither can be cut short. On a replay this is just dead time.

The level should offer an optional skip control, visible only while one of these two sequences is running. Pressing it should end the current sequence at once and leave the game in exactly the state the normal timer would have produced. Scenes that have no such control assigned must keep working as they do today.

Both waits are timer-driven. Start sets up the briefing (black bar, speech text, HUD hidden) and then calls Invoke("SCene1", 11), which restores the map, car, blip and HUD. On the collision path, lightt hides the player, car and HUD, turns CameraAnimation on, and schedules Invoke("scene2", 5) to end it. Nothing else can bring SCene1 or scene2 forward, so the player always sits through the full 11 or 5 seconds. That is the whole cause: the timers are the only way out of these states.

The plan is to add a public Button field, SkipButton, and a public SkipScene method. SkipScene checks which sequence is pending and runs its ending immediately. IsInvoking("SCene1") is true only between Start and the moment SCene1 fires, and IsInvoking("scene2") is true only during the camera animation. Cancelling the pending invoke and then calling the method directly has two effects. The restore code runs exactly once, and it is the same code the timer would have run. I do not duplicate the long UIButtos toggling. A skip therefore cannot leave the HUD in a state the timer path never produces.

The code suggests another route: keep a flag for "in briefing" or "in cutscene" and set or clear it in each method. I prefer the invoke check. The pending invoke already is the state, so a flag could only drift out of step with it. One example is a flag set in lightt but never cleared if scene2 were ever reached some other way. The invoke check also makes a second press harmless. Once SCene1 has run, nothing is pending, and SkipScene falls through both branches and does nothing.

Visibility is handled by a small ShowSkip helper. Start shows the button when it sets up the briefing. SCene1 hides it as soon as it begins. lightt shows it again right after scheduling scene2, and scene2 hides it as its first action. So the button is on screen only while a skip would actually do something. I leave the 3 second fade between the collision and lightt unskippable. It is short, and it is timed by this class's own Invoke("lightt", 3) alongside the fadeing component's fade.

The field must be optional. MissionTests loads Level14 straight from a scene. Scenes built before this change will have SkipButton unassigned, and touching SkipButton.gameObject there would throw in Start. That would break the level before the briefing even ends. Every use therefore sits behind a null check: the listener registration in Start, and the SetActive calls inside ShowSkip. With no button assigned, the flow is exactly what it is today. SkipScene is public so it can also be wired to another control in the inspector. If a designer wires it there as well as through the listener, the second call in the same click finds nothing pending and does nothing.

Here is one example. Suppose the player presses skip 2 seconds into the briefing. Today nothing happens, and at 11 seconds SCene1 activates mapsystem, PlayerCar, Blip1 and the UIButtos set, clears SpeechText and hides BlackBar. With the change, IsInvoking("SCene1") is true at 2 seconds, so the pending call is cancelled and SCene1 runs at once, with the same results nine seconds earlier. Nothing fires again at 11 seconds, because the invoke was cancelled.

A second example. Suppose the player reaches the target and presses skip 1 second into the camera animation, which is 4 seconds after the collision. Today scene2 still waits until about 8 seconds after the collision. With the change, scene2 runs at 4 seconds: CameraAnimation goes off, and mapsystem, MainPlayer and the HUD come back. As before, the player returns on foot with PlayerCar still hidden. The comment in lightt says scene2 runs about 8 s after the collision, so I amend it to note that this holds unless the player skips.

There are a few edge cases. Skipping the briefing before ever colliding changes nothing about the later path, because lightt schedules scene2 freshly. Pressing skip in the gap between the collision and lightt finds neither invoke pending, but the button is hidden then anyway, since SCene1 already hid it. The onClick listener is added once in Start, and the component is not re-enabled elsewhere in this class, so I do not expect duplicate listeners. Lock, the fade objects and the cash display are untouched by the skip path except through SCene1 and scene2 themselves.

Nothing outside this class needs to change. The new field simply shows up in the inspector. Callers that load the level keep their current behaviour, because an unassigned SkipButton means no button and no new calls. The names SCene1, lightt and scene2 stay as they are, since the string-based Invoke and IsInvoking calls depend on them matching exactly.

A test should pin down several behaviours. Calling SkipScene right after Start activates mapsystem and clears the speech text immediately, and a later tick does not run SCene1 a second time. Calling SkipScene during the camera animation deactivates CameraAnimation and reactivates MainPlayer. Calling SkipScene when nothing is pending changes no object state. A level with SkipButton left null still reaches SCene1 after 11 seconds without errors.

@@ -27,6 +27,8 @@
     public GameObject MainPlayer;
 
     public Button Lock;
+    // Optional. When assigned, lets the player cut the briefing and the camera animation short.
+    public Button SkipButton;
 
 
 
@@ -59,6 +61,13 @@
         SpeechText.text = "Don Bravo is near industrial area downtown go and take him down";
 
         Invoke("SCene1", 11);
+
+        // The skip button is only shown while a skippable sequence is running.
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipScene);
+        }
+        ShowSkip(true);
     }
 
     // Update is called once per frame
@@ -70,6 +79,7 @@
     }
     void SCene1()
     {
+        ShowSkip(false);
         mapsystem.SetActive(true);
         PlayerCar.SetActive(true);
 
@@ -132,13 +142,15 @@
         UIButtos[11].SetActive(false);
 
         // The camera animation gets 5 s. scene2 therefore runs about 8 s after the collision (3 s
-        // + 5 s).
+        // + 5 s), unless the player skips the animation.
         Invoke("scene2", 5);
+        ShowSkip(true);
 
 
     }
     void scene2()
     {
+        ShowSkip(false);
         CameraAnimation.SetActive(false);
         mapsystem.SetActive(true);
         // The player returns on foot. PlayerCar, hidden in lightt, is not turned back on.
@@ -160,4 +172,28 @@
         UIButtos[11].SetActive(true);
         CashText.enabled = true;
     }
+
+    // Ends whichever timed sequence is pending right away, running the same code its timer would.
+    // Does nothing when no sequence is pending.
+    public void SkipScene()
+    {
+        if (IsInvoking("SCene1"))
+        {
+            CancelInvoke("SCene1");
+            SCene1();
+        }
+        else if (IsInvoking("scene2"))
+        {
+            CancelInvoke("scene2");
+            scene2();
+        }
+    }
+
+    void ShowSkip(bool show)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(show);
+        }
+    }
 }
